The main window's position and size are remembered only if a project is open when the user closes the application. Anyone who opens it, arranges the window and closes it without a project loses that arrangement. Window placement should be remembered on every close that goes ahead, with or without a project. A cancelled close should still store nothing, and the docking layout should still be saved only with a project open.

Today the placement is written in exactly one spot: inside the `args.CanClose` branch, right after `DockingLayoutHelper.SaveDockingLayout`. That branch belongs to the part of the closing handler that deals with an open project and publishes `ShellClosingEvent`, as the header comment also says. Without a project, control goes past the whole block and nothing assigns `Settings.Default.MainWindowPlaceMent`. The position of the window has nothing to do with a project, so the dependency looks like an accident of where the lines sit rather than a rule somebody wants.

I turn the branch around. If `args.CanClose` is false, the handler sets `shellClosing` and `e.Cancel` and returns at once. Otherwise it saves the docking layout and leaves the project block. The placement lines then follow that block, still inside the `try`, so both kinds of permitted close reach them and a refused one does not. The docking layout stays where it is, because it is tied to project events and I see no reason to write it when no project is loaded.

I could instead put the placement lines in the `finally` block, since that also runs on every exit. I prefer not to: `finally` also runs when something in the `try` throws, and a failing `Settings.Default.Save()` there could get in the way of the cleanup that the header describes. Kept in the `try`, a failure in saving is still followed by `finally`, just as it is now with a project open. Copying the two lines into an `else` for the case without a project would work too, but then two copies have to be kept in step.

Take a user who starts the application, drags the window to the second monitor and closes it with no project open. Under the present lines `MainWindowPlaceMent` keeps whatever an earlier session stored, so the move is forgotten. Under the new lines it receives `this.GetPlacement()` and is saved. Now take an open project where a subscriber leaves `CanClose` at false: before and after, `shellClosing` and `e.Cancel` both become true and neither layout nor placement is stored. With `CanClose` true, the layout is saved first and the placement second, in the same order as today.

One consequence is that closing without a project now writes user settings, so an error from `Save()` can surface there where it could not before. I leave it unhandled, as the project case already does. The comment about the early return has to move with the logic, since the return now belongs to the refused close, and the header has to say that the placement goes with every close that proceeds. A test should pin down three cases: no project stores the placement but no docking layout, a permitted close with a project stores both, and a refused close stores neither and sets `e.Cancel`.

@@ -2,9 +2,10 @@
  * Code-behind for the main window. It takes the container from the "IocContainer" application
  * resource, attaches the Prism regions that modules fill, and ties saving and loading of the
  * docking layout to project events. When the window closes with a project open, it publishes
- * ShellClosingEvent and then either saves the layout and window placement or cancels the close.
- * Whenever the close goes ahead, it marks the application as closing and cleans up the temp
- * folder, along with copied project data on the clipboard. Window placement is restored when the
+ * ShellClosingEvent and then either saves the layout or cancels the close. Whenever the close
+ * goes ahead, with or without a project, it saves the window placement, marks the application as
+ * closing and cleans up the temp folder, along with copied project data on the clipboard. Window
+ * placement is restored when the
  * window source is initialized, and the license is checked once the window has loaded.
  */
 using System;
@@ -122,18 +123,23 @@
 					// default false cancels the close.
 					var args = new IsCanCloseEventArgs() { CanClose = false, IsShellClose = true };
 					mEventAggregator.GetEvent<ShellClosingEvent>().Publish(args);
-					if (args.CanClose)
-					{
-						// This return still runs the finally block, so cleanup follows a permitted
-						// close.
-						DockingLayoutHelper.SaveDockingLayout(this.MainView.DockingManager);
-						Settings.Default.MainWindowPlaceMent = this.GetPlacement();
-						Settings.Default.Save();
+					if (!args.CanClose)
+					{
+						// This return still runs the finally block, which skips cleanup because
+						// shellClosing is set.
+						shellClosing = true;
+						e.Cancel = true;
 						return;
 					}
-					shellClosing = true;
-					e.Cancel = true;
-				}
+
+					// The docking layout is saved only when a project is open.
+					DockingLayoutHelper.SaveDockingLayout(this.MainView.DockingManager);
+				}
+
+				// The window placement does not depend on a project, so it is saved on every close
+				// that goes ahead.
+				Settings.Default.MainWindowPlaceMent = this.GetPlacement();
+				Settings.Default.Save();
 			}
 			finally
 			{
